The dodge trail never gets shorter while it is running. Every frame the object moves, another vertex is appended, and nothing ever takes one away until StopLine fades the whole line out. A long dodge, or a trail that is started and never stopped, therefore keeps growing without limit. Its oldest points keep drifting further apart, and the point lists and the LineRenderer vertex count grow with it. The trail should instead age out from its tail, so old points disappear after a short, tunable time. There should also be a tunable upper bound on how many points it keeps. Both should be adjustable in the inspector.

At present the trail is driven by two counters, currentPoint and currentLength, together with three parallel lists of state. In LateUpdate, whenever the transform has moved since lastPoint, UpdateLine sets the renderer's vertex count to currentLength and writes the new position at index currentPoint. It then appends the position, a random horizontal direction and a random force to linePositions, lineDirs and lineForces, and bumps both counters. MovePoints then walks every stored point except the newest, pushes it along its direction, and writes it back into the renderer at the same index. The only thing that resets any of this is StartLine, which clears the lists and puts the counters back to 0 and 1.

The problem follows directly from that. Nothing ever removes a point. While the object keeps moving, the list and the vertex count grow by one per frame, and every old point keeps drifting for as long as the trail lives. Take an object that moves every frame at 60 frames per second for three seconds. It ends with about 180 vertices. Its oldest point has moved up to force times speedAmplitude times three, which is at most 6 units with the default amplitude of 2. The visual intent is a short spreading wake behind a dodge, not a fan that keeps widening. The cost also scales with how long the trail has run, because MovePoints rewrites every vertex every frame.

What I want is an age-based tail. Each point remembers when it was created, and points older than a configurable lifetime are dropped from the front of the trail. A configurable maximum point count acts as a hard ceiling for very fast or very long movement. Both become public fields next to speedAmplitude, so designers can tune them per trail in the inspector. I am choosing pointLifetime with a default of 0.5 seconds, which matches the half-second StopLine fade. I am choosing maxPoints with a default of 64, which is the capacity the lists are already created with. A value of zero or less for either turns that limit off.

Once points can leave from the front, the index bookkeeping with currentPoint and currentLength stops making sense. After the oldest three points are removed, the renderer index of every remaining point shifts down by three. Keeping the two counters in step with that would be fragile. I could try to shift renderer positions in place, or keep a ring buffer with a moving start index. The simpler and safer option is to treat the lists as the only source of truth. Each frame, after adding, expiring and moving points, I set the vertex count to linePositions.Count and write every position. MovePoints then only updates the list. A new RefreshLine step pushes the whole list to the renderer, and the two counters are deleted.

That rewrite does not cost more than today. MovePoints already calls SetPosition for every point but one each frame, and RefreshLine adds only the newest point on top of that. With the cap in place, the total per frame is bounded by maxPoints instead of growing with elapsed time.

For the timestamps I add a fourth parallel list, lineTimes, created in Init with the same capacity as the others and cleared in StartLine alongside them. I store Time.time at the moment a point is added. Time.time respects time scale just as Time.deltaTime does, which the drift and the fade already use, so slow motion ages the trail at the same rate it moves it. I considered storing a per-point age and adding deltaTime to it every frame. A birth time needs no per-frame write, and it lets the expiry check stop at the first point that is still young, because the times are in ascending order by construction.

Expiry is done in one pass, in a DropOldPoints step. It first works out how many points exceed maxPoints. It then keeps counting while the point at that index is older than Time.time minus pointLifetime, never going past the list length. If anything expired, it removes that many entries from the front of all four lists with RemoveRange, so they stay aligned. With at most 64 entries, the shift cost of removing from the front of a List is negligible. One RemoveRange per list is better than repeated RemoveAt(0).

Adding a point moves into an AddPoint helper that appends to all four lists. I keep the order of the random calls as it is, direction from GetRandomDirection first and then the force from Random.Range, so the random sequence a trail consumes does not change. UpdateLine then reads as a sequence of steps. If the transform moved, it adds a point and updates lastPoint. After that it drops expired points, drifts the rest when there are any, and refreshes the renderer.

StartLine today sets the vertex count to currentLength, which is 1. That leaves a single vertex at whatever position the renderer last held, which happens to render nothing. With the lists as the source of truth, the natural start is a vertex count of 0, with all four lists empty. The rest of StartLine stays as it is: colours, widths, material, the reset of stopLineTimer, enabling the renderer and setting hasStarted. Its summary comment about lastPoint being reset to the origin is still accurate, because that line does not change.

There are a few edge cases to settle. If the object stops moving, no new points arrive, and the existing ones age out one by one until the list is empty. The vertex count then drops to 0 and the line simply vanishes, while hasStarted stays true. As soon as the object moves again, a fresh trail grows. The newest point can expire too, which is fine: MovePoints still skips the last entry, so whichever point becomes newest stops drifting, and the Count check guards against an empty list. While StopLine's fade runs, hasStarted is still true, so points keep aging during the fade, and the two effects combine naturally. With both limits set to zero, nothing expires and the trail behaves as it does today, apart from the renderer being rewritten in full each frame.

Here is the first example again under the new rules: 60 frames per second, moving continuously for three seconds, default settings. At any moment only the points born in the last 0.5 seconds remain, which is about 30, so the 64 cap never triggers. The oldest has drifted at most 0.5 times 2, so 1 unit. Now take a teleport-heavy case at 240 frames per second. The half-second window would hold about 120 points. The cap trims the front to the newest 64, which cover roughly the last quarter second.

The class header comment currently describes a trail that only grows. I am updating it to say that vertices older than the lifetime, or beyond the point limit, fall off the tail. The MovePoints summary still holds, because its behaviour of drifting every point but the newest at force times speedAmplitude per second is unchanged.

Nothing public is renamed or removed. StartLine and StopLine keep their signatures, and the handler that iterates dodgeLines keeps working untouched. The only outward differences are the two new inspector fields and the shorter trail, which is what is being asked for. The test that builds a handler with an empty dodgeLines array is unaffected.

A test should pin down a few things. After StartLine and a sequence of moves spread over more than pointLifetime, the renderer's vertex count should equal the number of points born within the window. With a small maxPoints and many quick moves, the count should never exceed maxPoints. The oldest surviving position should be the most recently added ones, not the first. With both limits at zero, the count should grow by one per move, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws a trail with a LineRenderer it creates itself. It adds a vertex each frame the object has
- * moved and drifts older vertices sideways so the trail spreads. StartLine resets and shows the
- * trail, and StopLine fades its colours to clear over half a second before hiding it.
+ * moved and drifts older vertices sideways so the trail spreads. Vertices older than pointLifetime,
+ * or beyond the newest maxPoints, fall off the tail so the trail stays short; a value of zero or
+ * less turns that limit off. StartLine resets and shows the trail, and StopLine fades its colours
+ * to clear over half a second before hiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		this.linePositions = new List<Vector3>(64);
 		this.lineDirs = new List<Vector3>(64);
 		this.lineForces = new List<float>(64);
+		this.lineTimes = new List<float>(64);
 	}
 
 	private void Update()
@@ -65,20 +68,54 @@
 	{
 		if (base.transform.position != this.lastPoint)
 		{
-			this.line.SetVertexCount(this.currentLength);
-			this.line.SetPosition(this.currentPoint, base.transform.position);
-			Vector3 randomDirection = this.GetRandomDirection();
-			float item = UnityEngine.Random.Range(0f, 1f);
-			this.linePositions.Add(base.transform.position);
-			this.lineDirs.Add(randomDirection);
-			this.lineForces.Add(item);
-			this.currentPoint++;
-			this.currentLength++;
+			this.AddPoint(base.transform.position);
 			this.lastPoint = base.transform.position;
 		}
+		this.DropOldPoints();
 		if (this.linePositions.Count > 0)
 		{
 			this.MovePoints();
+		}
+		this.RefreshLine();
+	}
+
+	private void AddPoint(Vector3 position)
+	{
+		Vector3 randomDirection = this.GetRandomDirection();
+		float item = UnityEngine.Random.Range(0f, 1f);
+		this.linePositions.Add(position);
+		this.lineDirs.Add(randomDirection);
+		this.lineForces.Add(item);
+		this.lineTimes.Add(Time.time);
+	}
+
+	/// <summary>
+	/// Removes points from the tail: first any beyond the newest maxPoints, then every point
+	/// born more than pointLifetime seconds ago. Points are stored oldest first, so the scan
+	/// stops at the first point that is still young.
+	/// </summary>
+	private void DropOldPoints()
+	{
+		int count = this.linePositions.Count;
+		int expired = 0;
+		if (this.maxPoints > 0 && count > this.maxPoints)
+		{
+			expired = count - this.maxPoints;
+		}
+		if (this.pointLifetime > 0f)
+		{
+			float cutoff = Time.time - this.pointLifetime;
+			while (expired < count && this.lineTimes[expired] < cutoff)
+			{
+				expired++;
+			}
+		}
+		if (expired > 0)
+		{
+			this.linePositions.RemoveRange(0, expired);
+			this.lineDirs.RemoveRange(0, expired);
+			this.lineForces.RemoveRange(0, expired);
+			this.lineTimes.RemoveRange(0, expired);
 		}
 	}
 
@@ -95,16 +132,15 @@
 	/// </summary>
 	public void StartLine()
 	{
-		this.currentLength = 1;
-		this.currentPoint = 0;
 		this.lastPoint = Vector3.zero;
-		this.line.SetVertexCount(this.currentLength);
+		this.line.SetVertexCount(0);
 		this.line.SetColors(this.startColor, this.endColor);
 		this.line.SetWidth(this.startWidth, this.endWidth);
 		this.line.material = this.material;
 		this.linePositions.Clear();
 		this.lineDirs.Clear();
 		this.lineForces.Clear();
+		this.lineTimes.Clear();
 		this.stopLineTimer = -1f;
 		this.line.enabled = true;
 		this.hasStarted = true;
@@ -127,6 +163,14 @@
 		for (int i = 0; i < this.linePositions.Count - 1; i++)
 		{
 			this.linePositions[i] += this.lineDirs[i] * (this.lineForces[i] * this.speedAmplitude) * Time.deltaTime;
+		}
+	}
+
+	private void RefreshLine()
+	{
+		this.line.SetVertexCount(this.linePositions.Count);
+		for (int i = 0; i < this.linePositions.Count; i++)
+		{
 			this.line.SetPosition(i, this.linePositions[i]);
 		}
 	}
@@ -140,6 +184,10 @@
 
 	public float speedAmplitude = 2f;
 
+	public float pointLifetime = 0.5f;
+
+	public int maxPoints = 64;
+
 	public float startWidth = 0.2f;
 
 	public float endWidth = 0.5f;
@@ -150,10 +198,6 @@
 
 	private LineRenderer line;
 
-	private int currentPoint;
-
-	private int currentLength = 1;
-
 	private float stopLineTimer = -1f;
 
 	private Vector3 lastPoint;
@@ -163,6 +207,8 @@
 	private List<Vector3> lineDirs;
 
 	private List<float> lineForces;
+
+	private List<float> lineTimes;
 
 	private bool hasStarted;
 }
